When an activity is dragged from the toolbox onto the diagram, the drop point is always moved by a fixed ten units up and to the left, and the result is used exactly as it is. Activities therefore land at arbitrary fractional positions and never line up with each other. The placement should be adjustable from markup. The shift should be configurable, keeping today's value by default. It should be possible to turn on an optional grid that dropped activities snap to, with a way to bypass it for a single drop. Without a grid set, drops must land where they land today.

The drop handler takes the cursor position relative to the XamDiagram and shifts it with point.Offset(-10, -10). It converts the result with ViewportToWorld and hands that world point to the factory's AddToRunbook command through a one-value observable. Both numbers are written into the method. Nothing else shapes where a new activity appears. A drop at viewport (100, 50) becomes (90, 40) before conversion, and whatever fractional world coordinate comes out is where the node goes.

That causes two problems. First, the minus ten is a guess at how far the cursor sits inside the dragged tile. Whoever styles the tree or the diagram's node template has no way to change it without editing code. Second, there is no alignment. Two activities dropped "on the same row" almost never share a Y coordinate. On a runbook diagram, where activities are chained left to right or top to bottom, the user then has to nudge every node by hand.

I want both numbers to become settings on the view. Dependency properties fit best because the view already exposes its ViewModel that way, with DependencyProperty.Register and a CLR wrapper over GetValue and SetValue. The XAML that hosts the toolbox can then set them, bind them or style them like any other property.

The offset becomes a Vector property named DropOffset, with metadata whose default is new Vector(-10, -10). I prefer a Vector to two doubles because it is the WPF type for a displacement, it is in System.Windows, and a single attribute value like "-10,-10" sets it in markup. The handler reads it once into a local and passes its X and Y to point.Offset. The default keeps the current shift exactly, so nobody who leaves it alone sees a different drop position.

The grid becomes a double property named SnapGridSize, in world units, with a default of 0 meaning "no snapping". I apply the snap after ViewportToWorld and not before. The viewport depends on zoom and scroll, so rounding viewport coordinates would give a different grid at every zoom level. In world space, a grid of 20 means the same thing whatever the user is looking at. ViewportToWorld's result is probably a Point, because it already flows straight into AddToRunbook. The handler now holds it in a local so it can be rounded before Observable.Return receives it.

The rounding lives in a small static helper, SnapToGrid(Point, double). It returns the point untouched when the size is zero or less. Otherwise it rounds each coordinate to the nearest multiple with MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding, so a value exactly halfway, such as 90 on a grid of 20, would go down for some multiples and up for others. Away-from-zero makes every midpoint behave the same, which is easier to predict and to test. The helper needs System.Math, which means adding using System.

I considered snapping inside the view model or the factory. The factory only receives a point and does not know about the view's presentation settings. Putting the grid there would spread a purely visual choice across every IRunbookActivityFactory. The view owns the drop, so the view shapes the point.

Sometimes a user wants one activity placed off the grid, for example a note beside a chain. Holding Shift during the drop skips the snap. I check Keyboard.Modifiers against ModifierKeys.Shift, which needs using System.Windows.Input. The Infragistics drag-and-drop is driven by the mouse while the keyboard stays live, so the modifier state read in the Drop handler should be the one the user is holding at release. With no grid set, Shift makes no difference, because the helper returns the point as is either way.

Bad grid values need a guard. A NaN or infinite spacing would produce NaN coordinates, and a negative one has no meaning. I register SnapGridSize with a ValidateValueCallback that accepts only finite values of zero or more. WPF then throws from SetValue for a bad value instead of silently breaking drops later. Zero stays valid and means off. The offset needs no validation, because any finite vector is a legitimate shift.

Two worked examples, assuming a viewport-to-world transform that is the identity (zoom 1, no scroll). Today a drop at (100, 50) yields (90, 40). With the new code and the defaults, the offset is (-10, -10) and the grid is 0, so the result is again (90, 40). With SnapGridSize set to 20 and no modifier, X is 90 / 20 = 4.5, which rounds away from zero to 5, giving 100. Y is 40 / 20 = 2, giving 40. The node lands at (100, 40). With Shift held, it stays at (90, 40). If DropOffset is set to (0, 0) and the grid to 25, a drop at (112, 63) becomes 4.48 → 4 → 100 and 2.52 → 3 → 75, so (100, 75).

The comments have to follow. The comment above the offset line currently states the fixed (90, 40) example. It now has to say the shift comes from DropOffset and that the example holds for the default. The file's header describes the drop as adding the activity "at the drop point". That stays broadly true, but it should mention the configurable shift and the optional grid so a reader knows where to look. The comment on InvokeCommand still holds, except that it now runs with the possibly snapped point, so I adjust the wording slightly. The early returns, the context menu builder and the view model bindings are untouched.

A test should pin down SnapToGrid directly. A size of 0 or below returns the input point unchanged. Midpoints round away from zero, including negative ones: -30 on a grid of 20 is -1.5, which goes to -2 and gives -40. Exact multiples stay put. At the property level, it should check that DropOffset defaults to (-10, -10) and SnapGridSize to 0. It should also check that setting SnapGridSize to -1 or to double.NaN throws an ArgumentException from the validation callback.

@@ -3,15 +3,18 @@
  * activities onto a diagram. Its view model comes from DataContext changes or the ViewModel
  * dependency property. Once the view is activated, bindings copy the view model into DataContext,
  * feed the tree's items and keep the search box text in sync both ways. A drop on the diagram asks
- * the dragged element's activity factory to add itself at the drop point, and the tree's context
- * menu is filled from the active item's type.
+ * the dragged element's activity factory to add itself at the drop point, shifted by DropOffset and,
+ * when SnapGridSize is positive and Shift is not held, snapped to a grid in world coordinates. The
+ * tree's context menu is filled from the active item's type.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Menus;
 using Infragistics.DragDrop;
 using ReactiveUI;
@@ -53,6 +56,26 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Distance, in viewport units, by which a drop point is shifted before it is converted to
+        /// world coordinates. Defaults to (-10, -10).
+        /// </summary>
+        public Vector DropOffset
+        {
+            get { return (Vector)GetValue(DropOffsetProperty); }
+            set { SetValue(DropOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Spacing, in world units, of the grid that dropped activities snap to. Zero, the default,
+        /// turns snapping off; holding Shift during a drop skips it for that drop.
+        /// </summary>
+        public double SnapGridSize
+        {
+            get { return (double)GetValue(SnapGridSizeProperty); }
+            set { SetValue(SnapGridSizeProperty, value); }
+        }
+
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
             // Any failed check here silently ignores the drop.
@@ -69,14 +92,34 @@
                 return;
 
             var point = e.GetPosition(xamDiagram);
-            // Shifts the point up and left, so a drop at (100, 50) becomes (90, 40) before
-            // conversion to world coordinates.
-            point.Offset(-10, -10);
+            // Shifts the point by DropOffset, so with the default (-10, -10) a drop at (100, 50)
+            // becomes (90, 40) before conversion to world coordinates.
+            var offset = DropOffset;
+            point.Offset(offset.X, offset.Y);
 
-            // A single-value observable makes InvokeCommand run AddToRunbook once with the world
-            // point, provided the command can execute.
-            Observable.Return(xamDiagram.ViewportToWorld(point))
+            // Holding Shift places the activity exactly where it was dropped, even with a grid set.
+            var worldPoint = xamDiagram.ViewportToWorld(point);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                worldPoint = SnapToGrid(worldPoint, SnapGridSize);
+
+            // A single-value observable makes InvokeCommand run AddToRunbook once with the
+            // (possibly snapped) world point, provided the command can execute.
+            Observable.Return(worldPoint)
                 .InvokeCommand(activityFactory, x => x.AddToRunbook);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to the nearest multiple of gridSize, midpoints away from zero.
+        /// A gridSize of zero or less returns the point unchanged.
+        /// </summary>
+        private static Point SnapToGrid(Point point, double gridSize)
+        {
+            if (gridSize <= 0)
+                return point;
+
+            return new Point(
+                Math.Round(point.X / gridSize, MidpointRounding.AwayFromZero) * gridSize,
+                Math.Round(point.Y / gridSize, MidpointRounding.AwayFromZero) * gridSize);
         }
 
         /// <summary>
@@ -116,5 +159,25 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(ToolboxViewModel), typeof(ToolboxView));
+
+        /// <summary>
+        /// Defaults to (-10, -10), the shift drops have always had.
+        /// </summary>
+        public static readonly DependencyProperty DropOffsetProperty =
+            DependencyProperty.Register("DropOffset", typeof(Vector), typeof(ToolboxView),
+                new PropertyMetadata(new Vector(-10, -10)));
+
+        /// <summary>
+        /// Defaults to zero, so drops are not snapped; only finite values of zero or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty SnapGridSizeProperty =
+            DependencyProperty.Register("SnapGridSize", typeof(double), typeof(ToolboxView),
+                new PropertyMetadata(0.0), IsValidGridSize);
+
+        private static bool IsValidGridSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
     }
 }
